When the flying boat reaches the end of MapCurve_Boat0 it goes straight on to MapCurve_Boat1 with no pause. The script has idle and jump behaviour, but the boat can never get into it, so players only ever see the fly animation. After an activated boat finishes the first curve, it should rest at the start of the second, idling for a little over ten seconds, jump once, and then fly on. Triggering its action during the rest should send it off at once. A boat that has not been activated should carry on without stopping, as now.

The script has two halves that never meet. DoAction puts the boat into a looping Fly animation, while Tick holds a small cycle that goes from Idle to Jump and back to Idle. Jump is only chosen when the current state is already named Idle, and Idle is only chosen when a Jump has ended. Since the one entry point assigns Fly, neither branch can ever be taken.

Concrete values make that plain. Suppose a tick lasts 0.05 seconds and the boat has been flying for 10.05. Today localTime is above 10, but the state's name is Fly, so the Idle test fails whatever the random draw gives. The second test also needs the name Jump and fails too. The same happens at 60 or 600 seconds: the counter grows and nothing reads it to any effect.

The natural moment for the missing behaviour is the change of curves. TrackFinished already treats the end of MapCurve_Boat0 as a special event: it assigns the second curve, sets the move and rotate types and puts MoveTime back to zero. A pause fits right after that, because the object is by then assigned to the start of the new curve and has nowhere else to be. I leave the end of MapCurve_Boat1 alone, since the name test shuts it out and the path there is meant to run forward and backward.

Holding the boat still is the less obvious part. The owner advances along its curve by itself, probably by increasing MoveTime in its own tick. Clearing MapCurve for the length of the rest would be one way to stop it, but TrackFinished reads Owner.MapCurve.Name without a check, and I don't know how the owner copes with having no curve. Picking another MoveTypes value would mean relying on a member this script has never used. Writing zero to MoveTime on every resting tick uses only an assignment the script already makes.

That choice has one small consequence. Depending on whether the owner moves before or after it raises Tick, the boat may sit up to one tick's travel away from the exact start of the curve. The offset should be constant, so it should not show as jitter, but it is worth a look in the running game. When the rest ends MoveTime has just been set to zero, so the flight starts from the beginning of the curve, as it does now.

I want an explicit resting flag and not just the animation name as the signal. The hold has to last through both Idle and Jump, and it must end exactly when Fly starts. With a flag, Tick only advances the animation and hands over to the rest logic when the flag is set. The timer then belongs to the rest alone: it starts from zero when the rest begins and no longer builds up during flight, where it meant nothing.

The timing rule can stay as it is, because it is sensible once it can be reached. Idle has to run past 10 seconds, and then each tick has about one chance in twenty to start the jump. With the same 0.05 second tick, the test is closed at 9.95 and open at 10.05, and the jump follows on average about a second later. When Jump reports that it has ended, the old code would have gone back to Idle; the new code starts Fly and drops the flag, so there is one jump per rest and the boat cannot be stuck there in an endless loop.

The animation target also needs settling. DoAction plays Fly on "CommonFlyBoat", whereas the two Tick branches address Owner.Name, and PostCreated makes the owner invisible. If those are different objects, idling on the owner would be played where nobody sees it, while the boat stood frozen in its last flying pose. I put the name in one constant and use it for all three clips. No working behaviour is lost, because the branches using Owner.Name could not run.

This does assume that the "CommonFlyBoat" mesh has clips called Idle and Jump, which has to be checked against the model. I don't know what util.SetAnimation does with an unknown clip. If it returns null, the present pattern of setting TimePosition straight away would throw, so the rewind is skipped in that case. Tick then does nothing for a null state, the hold lapses, and the boat carries on along the second curve without animation, which is a better failure than a crash or a boat parked for good.

An action can arrive at any time. During the rest, simply starting Fly as DoAction does now would show a flying animation on a boat that is pinned in place. So the action and the end of the jump share one method that clears the flag and plays Fly. Outside a rest the flag is already false, and the action has the same effect as today. I don't rewind Fly, because DoAction does not do so at present.

The opposite case is a boat whose action never fired before the first curve ended. Its animation state is null, and today it just moves on to the second curve. Starting a rest there would wake up animations that nobody asked for, so TrackFinished only begins one when a state exists. The flag and the timer are plain fields and probably don't survive a saved game; the animation state is in the same position already, so a load in mid-rest most likely gives a boat that moves on unanimated.

A test should drive the events by hand. After an action and the end of MapCurve_Boat0, the state should be Idle and MoveTime should be zero after each tick; no jump may start while the timer is at or below 10; and the end of Jump should give Fly with MoveTime free to grow. It should also pin down that an action in mid-rest gives Fly at once, that a boat without an action never idles, and that finishing MapCurve_Boat1 starts no rest.

@@ -3,7 +3,8 @@
  * the owner's track-finished, creation, tick and action events to the methods below, each only
  * while a LogicSystemManager instance exists. PostCreated hides the object. DoAction starts the
  * looping Fly animation, which gives Tick a non-null state to advance. TrackFinished swaps the
- * first curve for the second.
+ * first curve for the second and lets an animated boat rest there: it idles, jumps once and then
+ * flies on. DoAction during the rest ends it early.
  */
 using System;
 using Engine;
@@ -21,8 +22,19 @@
         HOCollected __ownerEntity;
         MeshObject.AnimationState currentAnimationState;
         /// <summary>
-        /// Seconds of tick time that have built up since the state was set or since Jump last
-        /// ended.
+        /// Name of the object that all the boat's animations are played on.
+        /// </summary>
+        const string animatedObjectName = "CommonFlyBoat";
+        /// <summary>
+        /// Seconds the boat idles before the closing jump of a rest may start.
+        /// </summary>
+        const float minIdleTime = 10;
+        /// <summary>
+        /// True from the end of the first curve until the boat flies on along the second.
+        /// </summary>
+        bool resting;
+        /// <summary>
+        /// Seconds of tick time that have built up since the rest began.
         /// </summary>
         float localTime;
 
@@ -68,7 +80,25 @@
                 Owner.RotateOnPath = RotateTypes.pathForwardAndBackward;
                 // Setting MoveTime back to zero starts the new curve from its beginning.
                 Owner.MoveTime = 0;
+                // Without a state the action has not happened yet, and the boat moves on at once.
+                if (currentAnimationState != null)
+                    BeginRest();
             }
+        }
+
+        void BeginRest()
+        {
+            resting = true;
+            localTime = 0;
+            PlayRestAnimation("Idle", true);
+        }
+
+        void PlayRestAnimation(string animationName, bool loop)
+        {
+            currentAnimationState = util.SetAnimation(animatedObjectName, animationName, loop);
+            // With no state Tick stops holding the boat, so it flies on without animation.
+            if (currentAnimationState != null)
+                currentAnimationState.TimePosition = 0;
         }
 
         public void PostCreated(bool loaded)
@@ -81,29 +111,39 @@
             if (currentAnimationState != null)
             {
                 currentAnimationState.AddTime(Entity.TickDelta);
-                localTime += Entity.TickDelta;
-                // Once Idle has run past 10 seconds, Next(20) returns 1 about once in 20 ticks, so
-                // the jump starts at a random later tick.
-                if (currentAnimationState.Name == "Idle" && localTime > 10 && World.Instance.Random.Next(20) == 1)
-                {
-                    currentAnimationState = util.SetAnimation(Owner.Name, "Jump", false);
-                    currentAnimationState.TimePosition = 0;
-                }
-                // When the non-looping Jump ends, the state goes back to looping Idle and the
-                // 10-second wait starts again.
-                if (currentAnimationState.HasEnded() && currentAnimationState.Name == "Jump")
-                {
-                    currentAnimationState = util.SetAnimation(Owner.Name, "Idle", true);
-                    currentAnimationState.TimePosition = 0;
-                    localTime = 0;
-                }
+                if (resting)
+                    TickRest();
+            }
+        }
 
+        void TickRest()
+        {
+            // Zeroing MoveTime on every tick holds the boat at the start of the second curve.
+            Owner.MoveTime = 0;
+            localTime += Entity.TickDelta;
+            if (currentAnimationState.Name == "Idle")
+            {
+                // Once Idle has run past minIdleTime, Next(20) returns 1 about once in 20 ticks,
+                // so the jump starts at a random later tick.
+                if (localTime > minIdleTime && World.Instance.Random.Next(20) == 1)
+                    PlayRestAnimation("Jump", false);
             }
+            else if (currentAnimationState.HasEnded())
+            {
+                // The non-looping Jump closes the rest.
+                StartFlight();
+            }
+        }
+
+        void StartFlight()
+        {
+            resting = false;
+            currentAnimationState = util.SetAnimation(animatedObjectName, "Fly", true);
         }
 
         public void DoAction()
         {
-            currentAnimationState = util.SetAnimation("CommonFlyBoat", "Fly", true);
+            StartFlight();
         }
 
 
